The guided fusion tutorial can leave the player stuck. If no card in the hero line matches the hero to fuse into, or none counts as newly arrived when the fusion starts, the tutorial waits for a click that can never come while buttons stay locked. In those cases it should end and give control back, without playing the closing dialog. It should also leave nothing behind: today the arrow outlives the tutorial, and when several cards match the destination, the unpicked ones still react to clicks afterwards. The normal path should otherwise play as it does now.

The tutorial advances only when a listener fires or a dialog ends, so every step that waits for a click must leave at least one armed target behind. Two steps choose their target by searching the hero line, and neither checks that the search found anything. FusionTabClicked looks for cards whose id equals fusionDestinationId, and FusionStarted looks for a card whose id is missing from startingHeroIds. The other steps here point at a fixed child of a panel, so these two are where the chain can break on ordinary data.

In FusionTabClicked the order makes a miss worse. The method destroys its sender, locks StartFusionButton and only then walks the cards. If nothing matches, the loop body never runs: no card is unlocked, no listener is added, and the arrow stays wherever the previous step put it. The tab listener is already gone, so clicking the tab again does nothing for the tutorial either.

FusionStarted has the same shape. It destroys its sender, locks CancelFusionButton, and breaks at the first card with an unknown id. Take startingHeroIds holding "h1" and "h2", and a pull that yields another hero whose id is "h2". The cards are now "h1", "h2", "h2", every id is contained in the list, and the loop finishes without adding anything. The player sits in a started fusion with the cancel button locked and nothing to click that moves the tutorial on.

I don't know whether the special pull can really return an id the player already owns; the server probably tries to avoid it. The client still shouldn't depend on that, because the price of being wrong is a locked interface. With the new lines the same input gives an empty result, End is called, CancelFusionButton is never locked by this step, and destroying the component undoes the locks taken earlier.

The second problem is what survives the tutorial. When several cards match the destination, FusionTabClicked puts a listener on each of them, but DestinationHeroSelected destroys only its sender. With cards "h1", "h2", "h2", destination "h2" and "h1" active, two listeners are created and one is left over after the pick. The card carrying it is locked for the moment, since DestinationHeroSelected locks the hero line again.

That leftover matters once the tutorial is over and the cards are unlocked. A click on the other "h2" card would then probably call DestinationHeroSelected on a component that is already destroyed. It would lock the hero line again and record the buttons in a list that OnDestroy has finished with, so nothing would release them. With the new lines both listeners go as soon as either card is picked, and the later click is just a click.

The arrow is the third leftover. FusionDone destroys its sender and starts the closing coroutine, but it never moves the arrow, so the arrow stays on the confirm button through the wait and the dialog. The start of OnDestroy clears Instance and goes straight on to the buttons without touching the arrow. I detach it in FusionDone with the same SetParent(null, false) call the class already uses, and destroy its object in OnDestroy so that every way of ending removes it.

For the way out I reuse End. It destroys the component, and its comment already says that this undoes all locks, which is exactly what a step without a target needs. A separate abort routine would have to repeat that or call it anyway. The closing dialog is started from EndDialogDelayed and not from End, so calling End directly skips it, which is right when no fusion has been made.

Destroy takes effect at the end of the frame, so the method that calls End keeps running unless it returns. Both steps therefore return straight after it. I also move the search ahead of the lock in each of them, so a failed search adds no lock of its own. On the successful path the same buttons are locked and unlocked as before, within the same call.

I considered falling back to some other hero instead of ending. For the source, that would mean steering the player into spending a hero they owned before the tutorial, possibly one they want to keep. For the destination, it would mean ignoring the id the tutorial was given, and the fusion might then be refused. Counting copies of each id could spot a duplicate pull, but it couldn't tell which of two equal ids is the new one, so ending is the honest choice.

The search and the arming become two small helpers, since both steps do the same thing with a different test on the id. FindHeroCards returns every match in hierarchy order. PointAtCard unlocks a card, moves the arrow to it and hands back the new listener, so each caller still passes its own callback to Init. With several destinations all cards stay clickable and the arrow still ends on the last one. FusionStarted still uses only the first new card, although it now checks the remaining ids too.

ClearCardListeners has to tolerate entries that are already gone. In DestinationHeroSelected the sender may also be in the list, and destroying the same component twice in one frame is harmless in Unity. When the destination hero is already active, the sender is the tab listener and the list is empty, so the explicit Destroy(sender) has to stay. The source listener is destroyed by its own callback, and the null check skips it when OnDestroy clears the list.

OnDestroy can also run before the arrow exists, for instance if the component goes away while setup is still waiting, so the arrow is checked for null before its object is destroyed. For the rest of the program, Instance becomes null when the tutorial gives up. EvolutionTutorial and SceneController both test it before starting something of their own, so they are no longer held back by a stuck fusion tutorial. The fusionFinish event probably still goes out on this path as on any other teardown; I leave its name and timing alone, because reports may rely on them.

A test should pin down both misses: a hero line without the destination id, and one where every id was present at the start. In each, Instance should be null after the frame ends, the locked buttons should be usable and no closing dialog should play. A third case with two matching destinations should pick one, complete the tutorial, click the other and find the hero line still usable. A plain run with one destination and one new hero should still reach the closing dialog and leave no arrow behind.

@@ -54,6 +54,11 @@
     /// to find a hero that arrived later.
     /// </summary>
     private List<string> startingHeroIds;
+    /// <summary>
+    /// Listeners that PointAtCard put on hero cards. Several cards can be armed at once while only
+    /// one gets clicked, so the others have to be removed explicitly.
+    /// </summary>
+    private List<TutoClickListener> cardListeners = new List<TutoClickListener>();
     private string fusionDestinationId;
 
     public void Init()
@@ -268,34 +273,39 @@
     {
         // When the destination hero is already active, the selection step is skipped and
         // DestinationHeroSelected receives this listener as sender and destroys it there.
-        if (HeroSelectionLine.Instance.activeHero.GetHeroId() != fusionDestinationId)
-        {
-            GameObject.Destroy(sender);
-
-            DisableButton(HeroInfoPanel.Instance.transform.Find("FusionContainer/StartFusionButton"));
-
-            // Every card whose hero matches fusionDestinationId is unlocked and given a listener;
-            // with more than one match the arrow ends on the last.
-            HeroCard[] hcs = HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>(true);
-            foreach (HeroCard hc in hcs)
-            {
-                if (hc.hero.GetHeroId() == fusionDestinationId)
-                {
-                    EnableButton(hc);
-                    arrow.transform.SetParent(hc.transform, false);
-                    hc.gameObject.AddComponent<TutoClickListener>().Init(string.Empty, DestinationHeroSelected);
-                }
-            }
-        }
-        else
+        if (HeroSelectionLine.Instance.activeHero.GetHeroId() == fusionDestinationId)
         {
             DestinationHeroSelected(sender, string.Empty);
+            return;
+        }
+
+        GameObject.Destroy(sender);
+
+        // Without a destination card there is nothing left to click, so the player is released
+        // instead of being kept behind locked buttons.
+        List<HeroCard> destinations = FindHeroCards(id => id == fusionDestinationId);
+        if (destinations.Count == 0)
+        {
+            End();
+            return;
+        }
+
+        DisableButton(HeroInfoPanel.Instance.transform.Find("FusionContainer/StartFusionButton"));
+
+        // Every matching card is unlocked and given a listener; with more than one match the
+        // arrow ends on the last.
+        foreach (HeroCard hc in destinations)
+        {
+            PointAtCard(hc).Init(string.Empty, DestinationHeroSelected);
         }
     }
 
     private void DestinationHeroSelected(UnityEngine.Object sender, string message)
     {
         GameObject.Destroy(sender);
+
+        // Other cards matching the destination still carry a listener that must not fire later.
+        ClearCardListeners();
 
         // Locks the whole hero line again, including the destination card just clicked.
         foreach (TitanButton tb in HeroSelectionLine.Instance.GetComponentsInChildren<TitanButton>(true))
@@ -313,20 +323,20 @@
     {
         GameObject.Destroy(sender);
 
+        // A source is a card whose hero id is not in startingHeroIds, for example a hero won by
+        // the tutorial pull. If no card qualifies, the tutorial ends here and the cancel button
+        // stays usable, so the player can back out of the started fusion.
+        List<HeroCard> sources = FindHeroCards(id => !startingHeroIds.Contains(id));
+        if (sources.Count == 0)
+        {
+            End();
+            return;
+        }
+
         DisableButton(HeroInfoPanel.Instance.transform.Find("FusionContainer/CancelFusionButton"));
 
-        // Picks the first card whose hero id is not in startingHeroIds, for example a hero won by
-        // the tutorial pull, and stops there; if no card qualifies, no listener is added.
-        foreach (HeroCard hc in HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>(true))
-        {
-            if (!startingHeroIds.Contains(hc.hero.GetHeroId()))
-            {
-                EnableButton(hc);
-                arrow.SetParent(hc.transform, false);
-                hc.gameObject.AddComponent<TutoClickListener>().Init(string.Empty, SourceHeroSelected);
-                break;
-            }
-        }
+        // Only the first new hero is offered.
+        PointAtCard(sources[0]).Init(string.Empty, SourceHeroSelected);
 
         // Scrolls the hero line to its end.
         HeroSelectionLine.Instance.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1;
@@ -351,6 +361,7 @@
     private void FusionDone(UnityEngine.Object sender, string message)
     {
         GameObject.Destroy(sender);
+        arrow.SetParent(null, false);
         // Started on this component, so destroying it before the one-second wait ends also stops
         // the closing dialog.
         this.StartCoroutine(EndDialogDelayed());
@@ -364,13 +375,66 @@
 
     private void End()
     {
-        // Destroying the component runs OnDestroy, which undoes all locks.
+        // Destroying the component runs OnDestroy, which undoes all locks and removes the arrow
+        // and any card listeners. Steps that find no hero card to point at also end up here.
         GameObject.Destroy(this);
     }
 
+    /// <summary>
+    /// Returns every card of the hero line, inactive ones included, whose hero id passes the test.
+    /// </summary>
+    private List<HeroCard> FindHeroCards(Predicate<string> matchesId)
+    {
+        List<HeroCard> found = new List<HeroCard>();
+        foreach (HeroCard hc in HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>(true))
+        {
+            if (matchesId(hc.hero.GetHeroId()))
+            {
+                found.Add(hc);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Unlocks the card, moves the arrow onto it and returns a new listener on it, which the caller
+    /// still has to initialise with its callback.
+    /// </summary>
+    private TutoClickListener PointAtCard(HeroCard card)
+    {
+        EnableButton(card);
+        arrow.SetParent(card.transform, false);
+
+        TutoClickListener listener = card.gameObject.AddComponent<TutoClickListener>();
+        cardListeners.Add(listener);
+        return listener;
+    }
+
+    private void ClearCardListeners()
+    {
+        foreach (TutoClickListener listener in cardListeners)
+        {
+            // Skips listeners already destroyed by their own callback or along with their card.
+            if (listener != null)
+            {
+                GameObject.Destroy(listener);
+            }
+        }
+
+        cardListeners.Clear();
+    }
+
     private void OnDestroy()
     {
         Instance = null;
+
+        ClearCardListeners();
+        // The arrow does not exist yet if the component goes away during setup.
+        if (arrow != null)
+        {
+            GameObject.Destroy(arrow.gameObject);
+        }
 
         foreach (TitanButton tbt in disabledButtons)
         {
